A content type read from a list entry gives callers only its id, name and raw definition markup. Anything that lists content types cannot tell which are hidden, read-only or sealed, or show a description or group, unless it parses the markup itself. Please expose Description, Group, Hidden, ReadOnly and Sealed on ContentTypeInformation, filled from the same entry, for derived types too. Entries that omit some of these must still be read, and a detail that is missing or unreadable must come back as unknown, not as false. Id, Name and SchemaXml must stay as they are.

The object initializer in the factory fills exactly three things: Id, with StringId first and the nested Id/StringValue as the fallback, then Name, then SchemaXml. Everything else in the properties element is dropped. SharePoint describes a content type with more than that, and the description, the group and the hidden, read-only and sealed flags sit next to the name as plain sibling elements when the service sends them. A caller who wants to leave hidden content types out of a picker has the answer in the response but not in the object.

The only way round this today is to take SchemaXml, which the class documents as text, load it as XML again and look for the matching attributes. That moves knowledge of the markup into each caller, and it means a second parse of data that the factory has already been handed in an easier form. Reading the sibling elements directly is cheaper and keeps the names in XmlNames, where the other element names already live. I therefore don't derive the new values from SchemaXml, not even as a fallback, because two sources for one value would raise the question of which one wins.

The details belong on ContentTypeInformation itself and not on a derived type. The factory is generic over T with a ContentTypeInformation constraint, so whatever the initializer sets on the base reaches every derived type too. I know that ListInformationExtended calls the factory with ContentTypeInformationExtended, which derives from this class, so that call picks up the new values with no change on its side. One thing still has to be checked: if the derived class already declares a member with one of these names, the compiler will warn about hiding, and the factory will set the base member.

The main design question is what a missing flag means. A plain bool would turn an omitted Hidden into false, and a caller would then show a content type whose state nobody reported. OData requests can be narrowed to selected fields, so an omitted element is an ordinary case, not a fault. I make Hidden, ReadOnly and Sealed nullable, with null meaning that the entry does not say. That forces a caller to choose how to treat the unknown case, which is the honest outcome. Description and Group are strings, so null already serves there.

For the two strings I want the same null handling that Name and SchemaXml get, so I go through GetElementAsStringWithNullCheck. The StringId fallback suggests that this method returns null for an absent element, and that is probably so, but the new values should not hinge on it. ReadOptionalText looks for the element first and calls the extension only when it exists. The cost is one extra lookup, and an entry without a Description can't start failing because of a value that nobody asked for before.

For the flags, ReadOptionalFlag takes the element's text, trims it, lowers the case and accepts "true" or "1" and "false" or "0". Both spellings are valid XML booleans, so taking only the words would lose real information. An element that carries a null marker and has no content has an empty Value, which matches none of the cases and gives null, so it needs no separate marker check. A missing element makes the switch see null, which also falls to the default branch.

I did consider throwing for text that is not a boolean. The trouble is that such an entry is read without complaint today, since nothing looks at these elements, and an odd value in a supplementary field would then cost the caller the id, name and markup as well. Returning null keeps that entry usable. The downside is that a garbled flag looks the same as an absent one, and I accept that because the property's comment says so.

Take an entry whose properties hold StringId "0x0101", Name "Document", a SchemaXml string, Group "Document Content Types", Hidden "false" and Sealed "1". Under the present initializer the result has Id "0x0101", Name "Document" and the markup, and the other three elements vanish. With the new one those first three values are identical, Group is "Document Content Types", Hidden is false, Sealed is true, and Description and ReadOnly are null because the entry has neither.

Now take an entry that holds only StringId, Name and SchemaXml. Today it yields those three values, and afterwards it yields the same three with all five details null. That is the compatibility case that matters most. The expressions for Id, Name and SchemaXml are left untouched, and the new members are additive, so existing callers compile and get what they got.

Tests should pin both of those entries, plus a Hidden element that is empty, one that reads " True " and one that reads "maybe", expecting null, true and null. One case should use a derived type to show that the details arrive there too. The comment at the top speaks of three values and the factory summary names only Id, Name and SchemaXml, so both need to describe the wider set, including the rule for details that are left out.

@@ -1,7 +1,8 @@
 /*
- * Holds a list content type's id, name and definition markup, and fills them from one OData Atom
- * entry. RestXmlFactory checks the entry's null marker, finds content/properties and reads the
- * three values using the names in XmlNames. The generic parameter lets a derived type with a
+ * Holds a list content type's id, name, definition markup and details (description, group and the
+ * hidden, read-only and sealed flags), and fills them from one OData Atom entry.
+ * RestXmlFactory checks the entry's null marker, finds content/properties and reads the
+ * values using the names in XmlNames. The generic parameter lets a derived type with a
  * parameterless constructor be filled the same way.
  */
 using System;
@@ -38,10 +39,26 @@
         /// </summary>
         public string SchemaXml { get; set; }
 
+        public string Description { get; set; }
+
+        public string Group { get; set; }
+
+        /// <summary>
+        /// Whether the content type is hidden from users. Like ReadOnly and Sealed, this is null
+        /// when the entry leaves the flag out or holds text that is not a boolean.
+        /// </summary>
+        public bool? Hidden { get; set; }
+
+        public bool? ReadOnly { get; set; }
+
+        public bool? Sealed { get; set; }
+
         public static class RestXmlFactory
         {
             /// <summary>
-            /// Reads Id (StringId, else Id/StringValue), Name and SchemaXml from entry/content/properties.
+            /// Reads Id (StringId, else Id/StringValue), Name and SchemaXml from entry/content/properties,
+            /// and the details Description, Group, Hidden, ReadOnly and Sealed from the same place.
+            /// A detail that the entry leaves out is null.
             /// An entry marked null gives null.
             /// </summary>
             [CanBeNull]
@@ -68,8 +85,41 @@
                     Id = properties.GetElementAsStringWithNullCheck(XmlNames.StringId)
                          ?? properties.Element(XmlNames.Id)?.GetElementAsStringWithNullCheck(XmlNames.StringValue),
                     Name = properties.GetElementAsStringWithNullCheck(XmlNames.Name),
-                    SchemaXml = properties.GetElementAsStringWithNullCheck(XmlNames.SchemaXml)
+                    SchemaXml = properties.GetElementAsStringWithNullCheck(XmlNames.SchemaXml),
+                    Description = ReadOptionalText(properties, XmlNames.Description),
+                    Group = ReadOptionalText(properties, XmlNames.Group),
+                    Hidden = ReadOptionalFlag(properties, XmlNames.Hidden),
+                    ReadOnly = ReadOptionalFlag(properties, XmlNames.ReadOnly),
+                    Sealed = ReadOptionalFlag(properties, XmlNames.Sealed)
                 };
+            }
+
+            /// <summary>
+            /// Text of a detail, or null when the entry leaves it out.
+            /// </summary>
+            [CanBeNull]
+            private static string ReadOptionalText([NotNull] XElement properties, [NotNull] XName name)
+            {
+                return properties.Element(name) == null ? null : properties.GetElementAsStringWithNullCheck(name);
+            }
+
+            /// <summary>
+            /// Value of a boolean detail, or null when the entry leaves it out.
+            /// </summary>
+            private static bool? ReadOptionalFlag([NotNull] XElement properties, [NotNull] XName name)
+            {
+                switch (properties.Element(name)?.Value.Trim().ToLowerInvariant())
+                {
+                    case "true":
+                    case "1":
+                        return true;
+                    case "false":
+                    case "0":
+                        return false;
+                    default:
+                        // Missing, empty (as when marked null) or not a boolean: unknown, not false.
+                        return null;
+                }
             }
 
             internal static class XmlNames
@@ -89,6 +139,11 @@
                 [NotNull] public static readonly XName StringValue = PropertyNameSpace + "StringValue";
                 [NotNull] public static readonly XName Name = PropertyNameSpace + "Name";
                 [NotNull] public static readonly XName SchemaXml = PropertyNameSpace + "SchemaXml";
+                [NotNull] public static readonly XName Description = PropertyNameSpace + "Description";
+                [NotNull] public static readonly XName Group = PropertyNameSpace + "Group";
+                [NotNull] public static readonly XName Hidden = PropertyNameSpace + "Hidden";
+                [NotNull] public static readonly XName ReadOnly = PropertyNameSpace + "ReadOnly";
+                [NotNull] public static readonly XName Sealed = PropertyNameSpace + "Sealed";
             }
         }
     }
